Calling the same Set method twice on ARTableDataStruct leaves both tables in the block. The outdated table is still emitted, BlockLength counts both lengths, and every table set afterwards sits further back than it should. The AR table has only one pointer per table, so the leftover bytes belong to nothing.

A repeated call should replace the earlier table: only the latest array is emitted, at the position the table already had, and BlockLength matches what is emitted. A block whose tables are each set once must come out exactly as today, and null must still be ignored.

Every Set method in this class has the same body: it returns on null, adds the array to listSubBlocks and adds value.Length to BlockLength. Nothing records which table an array belongs to. A second SetCommunication call is therefore treated like the arrival of a completely new table, and the comment on SetRsInfoTable even states that calling it twice appends the table twice and counts both lengths.

That does not fit what the block describes. Each table has one pointer, such as PointerCommunication, so a second copy of the same table has no pointer of its own. The caller can point at the old copy or at the new one, but the other copy stays in the output as dead bytes that BlockLength still covers. The name Set also promises that the last value wins, as it does for an ordinary property.

A concrete case shows the effect. With every constructor flag false, BlockLength starts at 8 + 28 = 36. Suppose a caller passes 10 bytes to SetCommunication, 6 bytes to SetConfiguration, and then 12 corrected bytes to SetCommunication. Today BlockLength becomes 36 + 10 + 6 + 12 = 64. The outdated communication table starts at byte 36 of the emitted block, the configuration table at 46, and the corrected communication table at 52.

With replacement in place, the same three calls give 36 + 12 + 6 = 54. The communication table starts at byte 36 with its corrected content, the configuration table follows at 48, and the 10 outdated bytes are gone. If each table is set only once, with 10 and 6 bytes, BlockLength is 52 both before and after the change, and the order of the sub-blocks is the same.

To replace a table I have to know where its array sits in listSubBlocks. I could keep the last array per table and search the list for it, but that search compares references. If a caller passes one shared array for two different tables, the search finds the first occurrence and may overwrite the wrong table. Remembering the index avoids that problem, so tablePositions maps each table to its position in the list.

The index stays valid because these methods only ever append to the list or overwrite an element, and neither operation moves an existing entry. The base class also has AddSubblock, which probably appends to the same list; that would be harmless too, since the index is taken from listSubBlocks.Count at the moment of the first call. Code that removes or inserts entries in the middle would break this assumption, so the base class deserves a quick check. The same check should confirm that listSubBlocks supports Count and access by index, which a list of byte arrays probably does.

I also considered removing the old array and appending the new one at the end. That would make the output depend on which table happened to be corrected last, and it would invalidate the remembered index of every table behind the removed one. Overwriting in place keeps the order of the first calls, which is the order a caller most likely had in mind when computing its pointers. The comments that describe the order as call order need to say first call instead.

As the key for each table I use the offset of its pointer field in the data area. It is a natural identity, because one pointer belongs to one table, and it needs no additional enumeration. The value serves only as a dictionary key and is never used to write into the data area. A Set method therefore still works when the constructor flags gave the block a smaller data area, exactly as it does now. What matters is that the sixteen keys are distinct, because a duplicate would make one table silently overwrite another.

The length correction has to happen before the old array is overwritten, because its length is needed for the difference. The new method SetTable adds value.Length minus the old length, which can be negative when the replacement is shorter. Replacing 10 bytes with 4 lowers BlockLength by 6, and passing the same array again changes nothing. An empty array is still stored on the first call, so it reserves a position that a later call can fill.

Null keeps its present meaning: the call is ignored. After this change one could expect null to clear a table that was set before, but today a null call after a real one leaves the table in place, and I see no reason to alter that. The check therefore stays at the top of each Set method, and SetTable only receives real arrays. The summary should mention that an earlier table survives a null call.

Replacing a table does not touch the pointers, and I leave it that way because the class treats them as values the caller supplies. The caller does need to know one thing, though: when the new array has a different length, every table behind it moves. In the example the configuration table goes from byte 46 to byte 48. The comment on the pointer fields is the right place for that remark. A caller that relies on repeated calls to build up one table from several arrays would lose the earlier parts, so call sites should be checked for that pattern, although the single pointer per table makes it improbable.

Tests should pin down the example above, checking both BlockLength and the exact bytes of ToByteArray, and a second case should use a shorter replacement. Another test should pass one array instance to two different Set methods and then replace only the second table, to prove that the first stays intact. A case that calls all sixteen methods once each with different content guards against duplicate keys. Finally, a null call after a real one should leave the output unchanged.

@@ -2,9 +2,9 @@
  * Builds the AR table data block in three parts: the base class's 8-byte header, a data area of
  * 16-bit fields (table length, pointer count and pointers), and the referenced tables appended as
  * raw sub-blocks. The constructor flags set the size of the data area. The Pointer properties only
- * store the values callers give them. Each Set method appends one table and grows BlockLength by
- * its size. ToByteArray emits header, data area and sub-blocks in that order, so the tables appear
- * in the order the Set methods were called.
+ * store the values callers give them. Each Set method stores one table and keeps BlockLength in
+ * step with it; a repeated call replaces the earlier table. ToByteArray emits header, data area and
+ * sub-blocks in that order, so the tables appear in the order the Set methods were first called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,11 @@
         private readonly byte[] data;
 
         /// <summary>
+        /// Index in the sub-block list of each table set so far, keyed by its pointer field offset.
+        /// </summary>
+        private readonly Dictionary<int, int> tablePositions = new Dictionary<int, int>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ARTableDataStruct(bool generateWithIrInfoBlockPtr, bool generateWithSubmoduleProperties, bool generateRsInfoData, bool generatewithSrInfoData)
@@ -72,7 +77,7 @@
 
             // Replaces the length of 8 set by the base constructor so that it covers the header
             // and the data area. With every flag false this is 8 + 28 = 36, and each later Set
-            // call adds its table's size on top.
+            // call adds its table's size on top, less the size of the table it replaces, if any.
             this.BlockLength = this.header.Length + this.data.Length;
         }
 
@@ -114,7 +119,7 @@
         /// <summary>
         /// The pointer fields are plain stored values at fixed offsets. The caller must set them to
         /// match where each table lands among the sub-blocks, since the Set methods do not update
-        /// them.
+        /// them. Setting a table again with a different length moves every table behind it.
         /// </summary>
         public int PointerCommunication
         {
@@ -231,130 +236,130 @@
         }
 
         /// <summary>
-        /// Each Set method appends the array to the shared sub-block list and adds its length to
-        /// BlockLength. A null array is ignored. Unlike the base AddSubblock, an empty array is
-        /// still appended and BlockCount is not changed.
+        /// The first call of a Set method appends the array to the shared sub-block list and adds
+        /// its length to BlockLength. A later call replaces the earlier array in place and corrects
+        /// BlockLength. A null array is ignored, so an earlier table stays. Unlike the base
+        /// AddSubblock, an empty array is still stored and BlockCount is not changed.
         /// </summary>
         public void SetCommunication(byte[] value)
         {
             if (value == null) return;
             // The array reference itself is stored, so changes the caller makes to it before
             // ToByteArray show up in the output.
+            this.SetTable(4, value);
+        }
+
+        public void SetConfiguration(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(6, value);
+        }
+
+        public void SetIOCRData(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(8, value);
+        }
+
+        public void SetIOCRMulticastData(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(10, value);
+        }
+
+        public void SetAlarmCRData(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(12, value);
+        }
+
+        public void SetRecordCRData(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(14, value);
+        }
+
+        public void SetAddressTable(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(16, value);
+        }
+
+        public void SetParameterTable(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(18, value);
+        }
+
+        public void SetConsistencyTable(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(20, value);
+        }
+
+        public void SetLocalSCFAdaptionTable(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(22, value);
+        }
+
+        public void SetAdditionalAddressTable(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(24, value);
+        }
+
+        public void SetARRecordTable(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(26, value);
+        }
+
+        /// <summary>
+        /// The method name does not fix a position. The table goes right after whatever was set
+        /// before its first call, so the order of the first calls decides its offset.
+        /// </summary>
+        public void SetIRInfoBlock(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(28, value);
+        }
+
+        public void SetSRInfoData(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(30, value);
+        }
+
+        public void SetSubmoduleProperties(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(34, value);
+        }
+
+        /// <summary>
+        /// As with the other Set methods, calling it twice keeps only the second table and counts
+        /// only that table's length in BlockLength.
+        /// </summary>
+        public void SetRsInfoTable(byte[] value)
+        {
+            if (value == null) return;
+            this.SetTable(36, value);
+        }
+
+        // The offset of the table's pointer field only identifies the table here.
+        private void SetTable(int pointerOffset, byte[] value)
+        {
+            int position;
+            if (this.tablePositions.TryGetValue(pointerOffset, out position))
+            {
+                this.BlockLength += value.Length - this.listSubBlocks[position].Length;
+                this.listSubBlocks[position] = value;
+                return;
+            }
+            this.tablePositions.Add(pointerOffset, this.listSubBlocks.Count);
             this.listSubBlocks.Add(value);
             this.BlockLength += value.Length;
         }
-
-        public void SetConfiguration(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetIOCRData(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetIOCRMulticastData(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetAlarmCRData(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetRecordCRData(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetAddressTable(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetParameterTable(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetConsistencyTable(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetLocalSCFAdaptionTable(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetAdditionalAddressTable(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetARRecordTable(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        /// <summary>
-        /// The method name does not fix a position. The table goes right after whatever was set
-        /// before it, so call order decides its offset.
-        /// </summary>
-        public void SetIRInfoBlock(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetSRInfoData(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        public void SetSubmoduleProperties(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
-
-        /// <summary>
-        /// As with the other Set methods, calling it twice appends the table twice and counts both
-        /// lengths in BlockLength.
-        /// </summary>
-        public void SetRsInfoTable(byte[] value)
-        {
-            if (value == null) return;
-            this.listSubBlocks.Add(value);
-            this.BlockLength += value.Length;
-        }
     }
 }
